Text that names several members of a [Flags] enum is treated as invalid. With Read = 1 and Write = 2, "Read, Write" or "3" makes both ToEnum overloads fall back to their default, and TryParseEnum reports false. Converting such a string to an enum type fails the same way, so a legitimate combined setting is silently lost. Combinations made up entirely of declared members should be accepted in all of these cases. Values containing any undeclared bit, an undeclared zero, and combinations in enums not marked [Flags] must still be rejected as they are today.

Both ToEnum overloads and TryParseEnum work in the same two steps. Enum.Parse turns the text into a value, and Enum.IsDefined then decides whether that value is acceptable. The second step is there for a good reason: Enum.Parse takes numeric text even when no member carries that number, and the summary on the first ToEnum says exactly that, with members 0 to 2 and the text "3".

The trouble is what IsDefined means for a [Flags] enum. It asks whether one single member has exactly this value. A combination such as Read together with Write has no member of its own unless somebody declares one, so the check rejects the very values the attribute exists to allow. Enum.Parse has already understood the comma-separated text by then, so the correct answer is computed and then thrown away.

Take an enum marked [Flags] with Read = 1, Write = 2 and Execute = 4. For "Read, Write", Enum.Parse gives 3, IsDefined(3) is false, the first overload ends in default(T), which is 0, and the second ends in the caller's defaultValue. TryParseEnum is odder still: it returns false while result holds 3, the right value. The string-to-enum step in the conversion code relies on TryParseEnum, so it falls through to the final cast, which its comment says throws and ends in false. Nothing tells the caller that a valid setting was dropped.

I want one shared definition of an acceptable value, because the three parsers must not drift apart. A private helper, IsDefinedOrFlagCombination, asks Enum.IsDefined first, so every value accepted today is accepted by the same test as before. Only when that fails and the type carries FlagsAttribute does it look at bits. An enum without the attribute gets false at that point, which keeps the documented "3" example intact and also keeps "First, Second" rejected for a plain enum when the combined number matches no member.

Dropping the IsDefined check for [Flags] types altogether would be shorter, but it would let "9" through for the enum above, although bit 8 belongs to nobody. Another tempting shortcut is to OR all members into one mask and test the value against it. That goes wrong as soon as the enum declares a catch-all member such as All = -1: the mask then covers every bit, and any number at all passes.

So the helper builds the value up from members instead. It walks Enum.GetValues, takes only those members whose bits all lie inside the parsed value, and collects their bits in covered. The value is valid when covered equals it. For 3, Read contributes 1, Write contributes 2, Execute is skipped, and covered is 3, so the result is true. For 9, only Read fits, covered is 1, and the result is false. With All = -1 declared as well, 9 still fails, because -1 is not contained in 9. A member that spans several bits counts only when all of its bits are present.

Zero needs a decision of its own. An empty combination is trivially covered, so without a guard "0" would start to succeed for a [Flags] enum that declares no zero member. Today TryParseEnum returns false there, and the second ToEnum overload hands back defaultValue. I keep that by returning false for zero bits once IsDefined has already said no. An enum that declares None = 0 is unaffected, since IsDefined accepts it first.

The bit comparison has to work for every underlying type. Convert.ToInt64 handles all of them except large ulong values, where it would overflow, while Convert.ToUInt64 throws on negative members. GetEnumBits therefore picks ToUInt64 for a ulong enum and otherwise casts the signed value unchecked. Negative values are sign-extended in the same way for the member and for the parsed value, so the comparison stays consistent. The signatures of the three parsers do not move, and text that Enum.Parse cannot read still throws there and is handled as before.

Three comments stop being accurate and have to follow: the first ToEnum summary, which credits IsDefined with the filtering, the TryParseEnum summary, which promises true only for a defined member, and the note above the enum step in the conversion. The second overload's summary says it follows the same rules as the first, which stays true. I also leave alone the habit of TryParseEnum to keep the parsed value in result when it returns false.

Tests should pin "Read, Write" and "3" through both ToEnum overloads, TryParseEnum and the string conversion, all giving Read | Write. On the rejecting side they should cover "9", "0" with no zero member, "3" on a plain enum with members 0 to 2, and "9" with All = -1 declared. One ulong enum using its highest bit and one enum with a negative member would guard the bit conversion.

@@ -33,14 +33,51 @@
         /// </summary>
         private static readonly string[] BoolFalseStringSet = { "n", "false", "no", "0" };
 
+        /// <summary>
+        /// True for a declared member and, when the enum is marked [Flags], for a value made up
+        /// entirely of declared members. With Read = 1 and Write = 2, 3 is accepted and 9 is not.
+        /// </summary>
+        private static bool IsDefinedOrFlagCombination(Type enumType, object value)
+        {
+            if (Enum.IsDefined(enumType, value)) return true;
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false)) return false;
+
+            var bits = GetEnumBits(enumType, value);
+            // Zero combines no members at all, so it is valid only when declared.
+            if (bits == 0) return false;
+
+            // Only members that lie completely inside the value count. A catch-all member such as
+            // All = -1 therefore does not make every number valid.
+            ulong covered = 0;
+            foreach (var member in Enum.GetValues(enumType))
+            {
+                var memberBits = GetEnumBits(enumType, member);
+                if ((memberBits & bits) == memberBits) covered |= memberBits;
+            }
+
+            return covered == bits;
+        }
+
+        /// <summary>
+        /// Returns the enum value as raw bits. Signed values are sign-extended, and ulong is read
+        /// separately because its upper half does not fit into a long.
+        /// </summary>
+        private static ulong GetEnumBits(Type enumType, object value)
+        {
+            return Enum.GetUnderlyingType(enumType) == typeof(ulong)
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
+
         #endregion Private
 
         #region Public
 
         /// <summary>
         /// Parses a name or number into enum T and falls back to default(T). Enum.Parse accepts
-        /// numeric text even when no member has that value, so IsDefined filters those out: with
-        /// members 0 to 2, "3" parses but default is returned. Null input, unknown names and a
+        /// numeric text even when no member has that value, so undefined values are filtered out:
+        /// with plain members 0 to 2, "3" parses but default is returned. In a [Flags] enum a
+        /// combination of declared members is accepted too. Null input, unknown names and a
         /// non-enum T all throw inside and are swallowed into the default.
         /// </summary>
         public static T ToEnum<T>(this string value, bool ignoreCase = true)
@@ -48,7 +85,7 @@
             try
             {
                 var result = (T)Enum.Parse(typeof(T), value, ignoreCase);
-                if (Enum.IsDefined(typeof(T), result)) return result;
+                if (IsDefinedOrFlagCombination(typeof(T), result)) return result;
             }
             catch (Exception)
             {
@@ -67,7 +104,7 @@
             try
             {
                 var result = (T)Enum.Parse(typeof(T), value, ignoreCase);
-                if (Enum.IsDefined(typeof(T), result)) return result;
+                if (IsDefinedOrFlagCombination(typeof(T), result)) return result;
             }
             catch (Exception)
             {
@@ -79,8 +116,9 @@
         }
 
         /// <summary>
-        /// Returns true only for a defined member. When parsing succeeds but the value is
-        /// undefined, false is returned while result still holds the parsed value; only a thrown
+        /// Returns true only for a defined member or, in a [Flags] enum, a combination of declared
+        /// members. When parsing succeeds but the value is neither, false is returned while result
+        /// still holds the parsed value; only a thrown
         /// parse resets result to default(T).
         /// </summary>
         public static bool TryParseEnum<T>(this string value, out T result, bool ignoreCase = true)
@@ -88,7 +126,7 @@
             try
             {
                 result = (T)Enum.Parse(typeof(T), value, ignoreCase);
-                return Enum.IsDefined(typeof(T), result);
+                return IsDefinedOrFlagCombination(typeof(T), result);
             }
             catch (Exception)
             {
@@ -296,8 +334,8 @@
                 // For int it fails.
                 if (data == null)
                     return default(T) == null;
-                // A string that is not a defined member falls through to the final cast, which
-                // throws and is caught, giving false.
+                // A string that is neither a defined member nor a valid [Flags] combination falls
+                // through to the final cast, which throws and is caught, giving false.
                 if (typeof(T).IsEnum && data is string enumText)
                     if (enumText.TryParseEnum(out result))
                         return true;
